When a person query ends without a usable person, nothing records why, and a treatment check that brings back no result still announces success. Support staff need a diagnostic cause for each, without personal data, and the operator should be told the treatment check returned nothing.

The guard after the person read folds four situations into one bare return: a false isFlag, a null model, a null baseinfo and an empty psn_no. From outside they look identical, so someone investigating a dead query button cannot tell a reader that gave nothing back from an answer that arrived without a person number. The treatment check is worse. When I2001 returns false or leaves model null, the branch shows 查询成功!, which is untrue in the first case and misleading in the second.

For the person query I write a trace warning and keep the screen quiet. The read routines probably report their own errors, and that still has to be checked, so another dialog here could simply repeat them. The warning carries the source, the flag and one cause. I test the model before the flag, because a missing model says more than a false flag, and the flag is printed anyway. With the selector hidden, the voucher text plays no part in the read, so the source is then I1101 or the card delegate. For the treatment check the wrong text itself has to go, so the operator now sees 待遇检查未返回结果！ through the one-argument SkqMess.Message, and the trace adds the flagless facts: the two codes sent and whether the model is null.

Take voucher 03.社会保障卡 with isFlag true, a baseinfo present and psn_no empty. Today the handler returns and leaves nothing behind. With the new lines it still returns at the same point, after tracing 来源=03.社会保障卡, isFlag=True and 原因=psn_no为空. Take I2001 returning false with insurance code 310: today the operator reads 查询成功!, and afterwards reads that no result came back, while the trace holds 险种类型=310.

Neither warning includes the person number, certificate number, name or ecToken, since trace output may end up in shared files. The guard condition is the same and _ryxxModel is still not reassigned there, which matters because GuoJiaHisInterface and HisInterface both read it from the form. The comment claiming a silent end needs rewording. A test with a trace listener should pin each of the four causes, including a false flag alongside a filled psn_no, and check that no personal value appears. Another should pin the treatment-check text for both a false return and a null model.

@@ -293,10 +293,18 @@
             }
 
 
-            // A false flag, a null model, a null baseinfo or an empty psn_no all end here
-            // silently, and _ryxxModel is not reassigned.
+            // A false flag, a null model, a null baseinfo or an empty psn_no all end here. The
+            // user sees no message, the trace gets the cause without any personal data, and
+            // _ryxxModel is not reassigned.
             if (!isFlag || string.IsNullOrEmpty(model?.baseinfo?.psn_no))
             {
+                String source = _isShowSel ? medical : (_readCard == null ? "I1101" : "_readCard");
+                String reason = model == null ? "model为空"
+                    : model.baseinfo == null ? "baseinfo为空"
+                    : string.IsNullOrEmpty(model.baseinfo.psn_no) ? "psn_no为空"
+                    : "读取返回失败";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"查询人员信息未成功: 来源={source}, isFlag={isFlag}, 原因={reason}");
                 return;
             }
 
@@ -540,7 +548,11 @@
                     myDateTimePicker1.Value, dr["参保区划"].ToStrTrim(),
                     _ryxxModel.cardecinfo?.ecToken, out I2001Model model) || model == null)
             {
-                SkqMess.Message("查询成功!", 1, null);
+                // No personal data goes to the trace, only the codes that were sent.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"待遇检查I2001未返回结果: 险种类型={C险种类型.Text.Split('.')[0]}, " +
+                    $"医疗类别={C医疗类别.Text.Split('.')[0]}, model为空={model == null}");
+                SkqMess.Message("待遇检查未返回结果！");
             }
             else
             {
